Screen transitions in the game manager can overlap. If a challenge asks to advance twice, or while the opening transition is still running, a second fade starts alongside the first. Both fades pull a challenge from the queue, so one challenge is skipped, and both send values to the screen at once. Pressing R during a fade or on the game-over screen starts a reload that fights the running transition and snaps the screen open before closing it again. Space can restart a challenge while the screen is closed.

Transitions should run one at a time. An advance requested mid-transition should wait, and a stale duplicate should be dropped. Game-over and reload should take over smoothly from wherever the screen is. Space should do nothing while the screen is moving or the game is ending.

Today every transition is its own coroutine started with a bare StartCoroutine. GoToNextChallenge starts FadeToNextChallenge whenever the queue is not empty. Update starts ReloadLevel on every R press. Start kicks off CloseFor with a 5 s hold. Nothing records that a transition is already running, and the only place that cares about overlap is OnGameOver, which calls StopAllCoroutines before starting ShowGameOver. Every other path can stack coroutines, and each of them pushes values through SetFloatValue on every fixed step of its ramps.

The worst case is a double advance. Say a challenge calls GoToNextChallenge twice in quick succession with challenges C1 (current), C2 and C3 queued. Two FadeToNextChallenge coroutines run, a step or so apart. When the first one's closing ramp ends, it deactivates C1 and calls GetNextChallenge, which activates C2. When the second one's ramp ends, CurrentChallenge is already C2. The second fade deactivates C2 and pulls C3. C2 is never played, and both coroutines then run their opening ramps and send interleaved values. The same happens if a challenge finishes during the opening hold: the fade starts by sending 0 while CloseFor still holds the screen at 1. The result is a visible flicker, and later CloseFor's own opening ramp runs at the same time as the fade.

R has the same flaw. ReloadLevel ramps from 0 no matter what the screen is showing. On the game-over screen, ShowGameOver holds at 1 for 20 s. A reload started then sends values from 0 upward, so the screen jumps open and closes again. During a fade, ReloadLevel's rising ramp and the fade's falling ramp alternate. Repeated R presses stack more reload coroutines. Space calls CurrentChallenge.Restart even while the screen is closed and challenges are being swapped.

I want a single owner for the screen value. I keep the running transition in a Coroutine field and start every transition through one small method that stops the previous one first. That is the natural generalisation of what OnGameOver already does with StopAllCoroutines. With every coroutine in the class going through this method, stopping just the tracked one has the same effect here, and it states the intent. A public read-only IsTransitioning exposes the same state for anything that wants to wait on it, such as tests.

Interrupting is the wrong policy for advances. If a fade could be cut short by another advance, the screen would jump and a challenge could still be skipped. So GoToNextChallenge checks whether a transition is running. If so, it only remembers the request, and the fade starts when the running transition finishes.

A bare pending flag would break the double-advance case in a new way. The repeated request arrives during C1's own fade, and replaying it afterwards would still skip C2. So I remember which challenge was current when the request came in. FadeToNextChallenge and CloseFor call a common end-of-transition step as their last statement. That step clears the tracked coroutine and advances only if that challenge is still CurrentChallenge.

In the double-call example the second request stores C1. The fade swaps in C2, and at its end C2 ≠ C1, so the request is dropped and C2 is played. A challenge that finishes during the opening CloseFor stores itself. It is still current when CloseFor ends, so the advance runs right after the screen opens instead of sending 0 over a closed screen.

Game-over and reload are different: they should win. They replace whatever is running. To avoid the snap-open, I route every value through one sending method that also records the last value sent. ShowGameOver and ReloadLevel gain an optional starting value, defaulting to 0, and ramp with fromValue + (1 − fromValue) · (1 − t/duration). With a start of 0 this is exactly the current formula, step for step. The start is the recorded last value only when they interrupt a running transition; otherwise it is 0. A normal game-over after the final challenge therefore looks identical to today: ShowGameOver sends 0, then 0, dt, 2·dt… up to 1.

Pressing R during the 20 s game-over hold starts from 1. The reload ramp then sends 1 on every step and loads the scene after a second, instead of dropping to 0 first. Pressing R halfway through a fade's opening ramp, with the last value around 0.5, gives 0.5, then 0.5 + 0.5·dt, and so on upward.

Two flags describe the ending states, because they behave differently. Once ShowGameOver has started, further OnGameOver calls and advances are ignored. Today a second OnGameOver call would restart the 20 s screen and log again. I guard before the log lines so a second call logs nothing. R stays allowed during game over, since skipping the wait with R is useful, and the reload simply takes over from ShowGameOver. Once a reload has started, everything is ignored, including further R presses, so only one reload coroutine ever runs.

Space now requires no running transition and neither ending state. That also covers the case where GetNextChallenge found a null entry or an empty queue and left CurrentChallenge null, since that path goes through OnGameOver and sets the game-over flag.

Some edge cases need a look. OnGameOver can be reached from inside FadeToNextChallenge through GetNextChallenge, when a queued entry is null. Then the method that replaces the transition stops the very coroutine it is running in, which is what StopAllCoroutines did in the same spot before. The fade reaches its next yield and never resumes, so it never runs its end-of-transition step over the new _Transition. In that case the starting value is close to 1, because the closing ramp just finished, so the game-over screen no longer flashes open.

A second edge case is a routine that finishes before its first yield, because StartCoroutine runs synchronously to that point. Its end step would run before the field is assigned. FadeToNextChallenge always yields at least once, since its first loop tests >= 0. The only CloseFor call uses a 5 s hold, and ShowGameOver and ReloadLevel end in a scene load, so this cannot happen with the present durations.

The comments have to follow the code. That covers the header summary, the GoToNextChallenge and OnGameOver docs, the replaced StopAllCoroutines comment, the ReloadLevel and ShowGameOver docs, and the SetFloatValue note about null checks, which now happen in one place. The scene-building example still creates SetFloat and adds a listener exactly as before, and tests still read _Instance, CurrentChallenge and _RemainingChallengeList unchanged. One caller-visible difference is intended: an advance requested during the opening transition now happens after it ends, about six seconds in. Tests that advance immediately after start probably need to wait for IsTransitioning to go false, which still has to be checked.

Tests should pin several cases. Two GoToNextChallenge calls in a row must play every challenge in order. An advance during the opening hold must run once, after the screen opens. A game-over or reload during a transition must never send a value below the one last sent. OnGameOver twice must leave the first sequence running. Space during a fade must not call Restart.

@@ -5,7 +5,10 @@
  * challenge calls GoToNextChallenge, a coroutine ramps the value from 0 to 1, swaps in the next
  * challenge, holds, then ramps it back to 0. When none are left, the game-over coroutine shows the
  * game-over texture, ramps up, waits and reloads the scene. The R key reloads the scene after a
- * ramp, and Space restarts the current challenge's targets.
+ * ramp, and Space restarts the current challenge's targets. Only one transition drives the value
+ * at a time: a request to advance that arrives during a transition waits for it to finish, the
+ * game-over and reload sequences replace whatever transition is running and start from the last
+ * value sent, and Space does nothing while the screen is moving or the game is ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,39 @@
     public List<Challenge> _RemainingChallengeList = new List<Challenge>();
 
     public Challenge CurrentChallenge;
+
+    /// <summary>
+    /// The coroutine now sending values through SetFloatValue, or null while no transition runs.
+    /// Every transition is started through RunTransition so that only one can run at a time.
+    /// </summary>
+    Coroutine _Transition;
+    /// <summary>
+    /// The challenge that was current when an advance was requested during a transition. The
+    /// advance runs when the transition ends, but only if that challenge is still the current one,
+    /// so a repeated request from a challenge that is already being faded out is dropped.
+    /// </summary>
+    Challenge _AdvanceRequestedBy;
+    /// <summary>
+    /// Set once the game-over sequence has started; later advances and game-over calls are ignored.
+    /// </summary>
+    bool _GameOver;
+    /// <summary>
+    /// Set once a reload has started; nothing else may start a transition after it.
+    /// </summary>
+    bool _Reloading;
+    /// <summary>
+    /// The last value sent through SetFloatValue, used as the start of a ramp that interrupts
+    /// another transition.
+    /// </summary>
+    float _LastValue;
+
+    /// <summary>
+    /// True while a transition is driving the value, including the opening one started in Start.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _Transition != null; }
+    }
 
     void Awake()
     {
@@ -49,7 +85,9 @@
 
         // With durationIn at 0 the first loop of CloseFor is skipped, so there is no division by
         // zero: the value jumps to 1, holds for 5 s, then falls to 0 over 1 s.
-        StartCoroutine(CloseFor(0f, 1f, 5f));
+        // Started as a transition, so a challenge that asks to advance during the opening hold
+        // waits until the screen has opened again.
+        RunTransition(CloseFor(0f, 1f, 5f));
         InfoScreen._Instance.ShowInstructions();
 
         GetNextChallenge();
@@ -57,9 +95,10 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.R))
-            StartCoroutine(ReloadLevel());
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.R) && !_Reloading)
+            BeginReload();
+        // Restarting only makes sense while a challenge is on screen and playable.
+        if (Input.GetKeyDown(KeyCode.Space) && _Transition == null && !_GameOver && !_Reloading)
             CurrentChallenge.Restart();
     }
 
@@ -84,13 +123,23 @@
 
     /// <summary>
     /// Fades only when another challenge is queued; after the last one the game-over sequence
-    /// starts at once.
+    /// starts at once. A request that arrives while another transition runs is held until that
+    /// transition ends, and requests after the game has ended or a reload has begun are ignored.
     /// </summary>
     public void GoToNextChallenge()
     {
+        if (_GameOver || _Reloading)
+            return;
+        if (_Transition != null)
+        {
+            // Remember who asked; if the running transition swaps this challenge out, the request
+            // is stale and is dropped when it ends.
+            _AdvanceRequestedBy = CurrentChallenge;
+            return;
+        }
         if (_RemainingChallengeList.Count > 0)
         {
-            StartCoroutine(FadeToNextChallenge());
+            RunTransition(FadeToNextChallenge());
         }
         else
         {
@@ -100,10 +149,15 @@
 
     /// <summary>
     /// The flag only picks the log line; both outcomes show the game-over screen and later reload
-    /// the scene.
+    /// the scene. Only the first call counts: once the game-over sequence or a reload has begun,
+    /// further calls are ignored and log nothing.
     /// </summary>
     public void OnGameOver(bool success)
     {
+        if (_GameOver || _Reloading)
+            return;
+        _GameOver = true;
+        _AdvanceRequestedBy = null;
         if (success)
         {
             Debug.Log("Victory Yay");
@@ -112,10 +166,56 @@
         {
             Debug.Log("I am very, very, very, very, very... disapointed ._.");
         }
-        // Stops any running transition so that two coroutines never send values through
-        // SetFloatValue at the same time.
-        StopAllCoroutines();
-        StartCoroutine(ShowGameOver(1f, 20f));
+        // Replaces any running transition so that two coroutines never send values through
+        // SetFloatValue at the same time, and continues from the value it had reached.
+        float from = _Transition != null ? _LastValue : 0f;
+        RunTransition(ShowGameOver(1f, 20f, from));
+    }
+
+    /// <summary>
+    /// Starts the reload ramp in place of any running transition, continuing from the value that
+    /// transition had reached so the screen does not jump open before closing.
+    /// </summary>
+    void BeginReload()
+    {
+        _Reloading = true;
+        _AdvanceRequestedBy = null;
+        float from = _Transition != null ? _LastValue : 0f;
+        RunTransition(ReloadLevel(1f, from));
+    }
+
+    /// <summary>
+    /// Stops the transition now running, if any, and starts the given one in its place.
+    /// </summary>
+    void RunTransition(IEnumerator routine)
+    {
+        if (_Transition != null)
+            StopCoroutine(_Transition);
+        _Transition = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Called as the last step of a transition that leaves the game running. Clears the running
+    /// transition and carries out an advance requested meanwhile, if the challenge that asked is
+    /// still the current one.
+    /// </summary>
+    void EndTransition()
+    {
+        _Transition = null;
+        Challenge requestedBy = _AdvanceRequestedBy;
+        _AdvanceRequestedBy = null;
+        if (requestedBy != null && requestedBy == CurrentChallenge)
+            GoToNextChallenge();
+    }
+
+    /// <summary>
+    /// Sends a value through SetFloatValue and remembers it as the last value sent.
+    /// </summary>
+    void SendValue(float fValue)
+    {
+        _LastValue = fValue;
+        if (SetFloatValue != null)
+            SetFloatValue.Invoke(fValue);
     }
 
 #region CoRoutines
@@ -128,16 +228,14 @@
     {
         float fTimer = durationIn;
         float fValue = 0f;
-        if (SetFloatValue != null)
-            SetFloatValue.Invoke(fValue);
+        SendValue(fValue);
         // LabPipe.PipeSound gets 0 when closing starts and 1 once the screen is closed.
         LabPipe.PipeSound(0);
         while (fTimer >= 0)
         {
             fValue = 1f - (fTimer / durationIn);
             fTimer -= Time.fixedDeltaTime;
-            if (SetFloatValue != null)
-                SetFloatValue.Invoke(fValue);
+            SendValue(fValue);
             yield return new WaitForFixedUpdate();
         }
         fTimer = durationStandBy;
@@ -157,10 +255,10 @@
             // Falls from 1 toward 0 as the timer runs out, mirroring the closing ramp.
             fValue = fTimer / durationOut;
 			fTimer-=Time.fixedDeltaTime;
-            if (SetFloatValue != null)
-                SetFloatValue.Invoke(fValue);
+            SendValue(fValue);
 			yield return new WaitForFixedUpdate();
 		}
+        EndTransition();
 	}
 
     /// <summary>
@@ -177,15 +275,13 @@
         {
             fValue = 1f - (fTimer / durationIn);
             fTimer -= Time.fixedDeltaTime;
-            if (SetFloatValue != null)
-                SetFloatValue.Invoke(fValue);
+            SendValue(fValue);
             yield return new WaitForFixedUpdate();
         }
         fValue = 1f;
         LabPipe.PipeSound(1);
         fTimer = durationStandBy;
-        if (SetFloatValue != null)
-            SetFloatValue.Invoke(fValue);
+        SendValue(fValue);
         while (fTimer > 0)
         {
 			fTimer-=Time.fixedDeltaTime;
@@ -198,57 +294,54 @@
         {
             fValue = fTimer / durationOut;
 			fTimer-=Time.fixedDeltaTime;
-            if (SetFloatValue != null)
-                SetFloatValue.Invoke(fValue);
+            SendValue(fValue);
 			yield return new WaitForFixedUpdate();
 		}
         Debug.Log("End Close for "+durationStandBy);
-    }
-
-    /// <summary>
-    /// Only ramps the value up over ShutDownTime and then reloads the active scene by its build
-    /// index.
-    /// </summary>
-    IEnumerator ReloadLevel(float ShutDownTime = 1f)
+        EndTransition();
+    }
+
+    /// <summary>
+    /// Only ramps the value up from fromValue to 1 over ShutDownTime and then reloads the active
+    /// scene by its build index; fromValue is 0 unless the reload interrupts another transition.
+    /// </summary>
+    IEnumerator ReloadLevel(float ShutDownTime = 1f, float fromValue = 0f)
     {
         float fTimer = ShutDownTime;
-        float fValue = 0f;
-        while (fTimer > 0)
-        {
-            fValue = 1f - (fTimer / ShutDownTime);
-            fTimer -= Time.fixedDeltaTime;
-            if (SetFloatValue != null)
-                SetFloatValue.Invoke(fValue);
+        float fValue = fromValue;
+        while (fTimer > 0)
+        {
+            fValue = fromValue + (1f - fromValue) * (1f - (fTimer / ShutDownTime));
+            fTimer -= Time.fixedDeltaTime;
+            SendValue(fValue);
             yield return new WaitForFixedUpdate();
         }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
     }
     /// <summary>
-    /// Switches the info screen to the game-over texture before ramping, holds for durationStandBy
-    /// (20 s from OnGameOver), then reloads the scene so the whole game starts again.
-    /// </summary>
-    IEnumerator ShowGameOver(float durationIn = 1f, float durationStandBy = 1f)
-    {
-        float fValue = 0f;
+    /// Switches the info screen to the game-over texture before ramping from fromValue to 1, holds
+    /// for durationStandBy (20 s from OnGameOver), then reloads the scene so the whole game starts
+    /// again. fromValue is 0 unless the game-over interrupts another transition.
+    /// </summary>
+    IEnumerator ShowGameOver(float durationIn = 1f, float durationStandBy = 1f, float fromValue = 0f)
+    {
+        float fValue = fromValue;
         InfoScreen._Instance.ShowGameOver();
         float fTimer = durationIn;
         LabPipe.PipeSound(0);
-        if (SetFloatValue != null)
-            SetFloatValue.Invoke(fValue);
-        while (fTimer > 0)
-        {
-            fValue = 1f - (fTimer / durationIn);
-            fTimer -= Time.fixedDeltaTime;
-            if (SetFloatValue != null)
-                SetFloatValue.Invoke(fValue);
+        SendValue(fValue);
+        while (fTimer > 0)
+        {
+            fValue = fromValue + (1f - fromValue) * (1f - (fTimer / durationIn));
+            fTimer -= Time.fixedDeltaTime;
+            SendValue(fValue);
             yield return new WaitForFixedUpdate();
         }
         fValue = 1f;
         LabPipe.PipeSound(1);
         fTimer = durationStandBy;
-        if (SetFloatValue != null)
-            SetFloatValue.Invoke(fValue);
+        SendValue(fValue);
         while (fTimer > 0)
         {
             fTimer -= Time.fixedDeltaTime;
@@ -268,7 +361,7 @@
     {
     }
     /// <summary>
-    /// May have no value, which is why every call through it is null-checked.
+    /// May have no value, which is why SendValue, the only place that invokes it, null-checks it.
     /// </summary>
     public SetFloat SetFloatValue;
 
